A server check can be saved in a state where it can never do useful work, and the form does not complain. Minutes between checks accepts 0 or a negative number, and either one makes the check run again on every pass of the runner. Both ping and http can be unticked, which leaves a check that is scheduled but tests nothing. An address pasted with a stray leading or trailing space is stored and checked with it. The form should reject these cases with clear messages, and it should store the address without surrounding white space.

The model is the binding target for the Create and Edit forms, and those posts save only when the model state is valid. So whatever this class accepts ends up in the database and gets picked up by the runner. Right now the class accepts values that pass every attribute yet leave a check that either does nothing or runs far too often.

The worst gap is Frequency. It carries only [Required] and a display name, and its own comment admits that any whole number passes, including 0 or a negative value. [Required] on an int adds nothing, because a value type always has a value. When the runner schedules a check it sets NextCheckDate to LastCheckDate.Value.AddMinutes(scm.Frequency). With Frequency at 0 the next check time equals the time just recorded. With a negative value it lands in the past. Either way the "NextCheckDate <= now" test that the constructor comment describes picks the check up again on the very next pass. A user who types 0, perhaps meaning "as often as possible", or who mistypes -5, gets a check that runs on every cycle.

Take a concrete post: Name set, URL set, CheckPing on, Frequency 0. Today ModelState.IsValid is true and the row is saved with a frequency of 0. After its first run NextCheckDate equals LastCheckDate, so it is due again at once. With a [Range(1, int.MaxValue)] attribute the same post produces a field error on Frequency with the text "Minutes between checks must be at least 1", and nothing is saved. A post with Frequency 5, which is the constructor default, passes as before.

I use a Range attribute and not a check inside a custom method because this is a single-field rule, and the attribute is how the file already expresses single-field rules. It also puts the message next to the Frequency input the way Required does for Name and URL. For the upper bound I use int.MaxValue, so any positive value a user enters today still passes. int.MaxValue minutes is a little over four thousand years, and adding that to the present date stays well below the largest DateTime, so the runner's AddMinutes cannot overflow on a valid value. I keep the existing [Required] so that nothing else about the property changes. The comment that says 0 and negatives pass becomes false, so I rewrite it to give the lower bound and the reason for it.

The second gap is the pair CheckPing and CheckHttp. Each one is an independent bool, and both also carry a [Required] that is meaningless on a bool. Nothing stops a user from unticking both. The runner branches on scm.CheckHttp and, probably in the same way, on CheckPing. With both false the check is still enabled, still scheduled and still rescheduled, but no test runs, so its status never reflects anything. No attribute can express "at least one of these two" across two properties, so this rule needs model-level validation.

For that I make the class implement IValidatableObject. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports, along with ValidationResult and ValidationContext. The only new import is System.Collections.Generic, for the IEnumerable that Validate returns. MVC's model binder probably calls Validate only after the property-level attributes have passed, so a post with an empty Name first shows the Required errors and then, once those are fixed, any cross-field errors. I do not rely on that order inside the method. Validate guards URL against null itself, so calling it directly through Validator.TryValidateObject is safe too.

The option rule yields one ValidationResult with the message "Choose at least one way to check the server, ping or http". Its member names are both CheckPing and CheckHttp, so the error sits next to both checkboxes and not only in the summary. A post with CheckPing false and CheckHttp false is valid today and is rejected after the change. A post with either one true behaves as before.

The third gap is white space in URL. The Required attribute with AllowEmptyStrings=false already rejects "" and an all-space value, as the existing comment says, so I leave that alone. It does nothing about a real address with a leading or trailing space or a trailing line break, which is easy to get by pasting. That value passes validation, is stored as typed, and then the ping or http check is probably run against a string that is not a valid host or URI. I trim in the URL setter. That covers model binding and also the repository's model.URL = db.URL read, so rows that were already saved with padding are cleaned the next time they are loaded and saved. The all-space case still fails exactly as before, because trimming "   " gives "", and Required rejects that.

Trimming cannot fix white space inside the address, and I do not want to silently collapse or remove inner spaces, because that could turn a typo into a different host. So Validate also scans the trimmed URL and yields a single "The address cannot contain spaces" error on URL at the first white-space character it finds. I use char.IsWhiteSpace so that tabs and line breaks count as well as spaces, and I break after the first hit so that one bad address produces one message.

I consider putting the trimming in the controller or the repository, but the repository copies fields one by one in both directions, and the controller has two posts. The setter is the one place every path goes through, and the setter already holds the backing field. A null stays null, so the Required attribute still reports a missing address with its existing message, and no NullReferenceException appears.

These are the callers to keep working. The repository's reads and writes only assign and read properties, so they compile and behave as before, except that URL now comes back trimmed. ServerCheckFormViewModel and the runner read CheckHttp, CheckPing, IsEnabled and Frequency, and none of those change. The runner reads rows straight from the repository without validation, so existing rows with a frequency of 0 or with no check method keep running as they do today. They only become an issue when someone opens them in Edit, where the form now asks for a correction before saving. That is the wanted outcome, not a regression, but it is worth knowing.

I also update the doc comments that these rules make incomplete. The URL comment gains the trimming and inner-space behaviour. CheckPing gains a note that the two options cannot both be off. Frequency gets its new bound and the reason for it. The constructor is untouched, and its defaults of CheckPing on, CheckHttp on and Frequency 5 satisfy every new rule, so a freshly constructed model still validates once Name and URL are filled in.

A test should pin down the following with Validator.TryValidateObject and validateAllProperties set to true. Frequency 0 and -1 each fail with the Range message, and 1 passes. CheckPing false with CheckHttp false yields the option error on both member names, while either one true passes. Setting URL to a value with surrounding spaces reads back without them, and setting it to null reads back null. A URL with a space inside yields exactly one URL error. A URL of only spaces still fails through Required.

@@ -2,15 +2,17 @@
  * Form and view model for one server check, carrying the validation and display attributes MVC
  * uses when binding and rendering it. DorrizaRepository copies it field by field to and from the
  * stored ServerCheck entity. The Create and Edit posts check its validation state before saving.
+ * Rules that span more than one field are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using NLog;
 
 namespace RendaVex.Models
 {
-    public class ServerCheckModel
+    public class ServerCheckModel : IValidatableObject
     {
         private int id;
         private string name;
@@ -61,14 +63,21 @@
     
         /// <summary>
         /// With empty strings disallowed, both "" and a value of only spaces fail validation.
+        /// Leading and trailing white space is dropped when the value is set, so an address pasted
+        /// with a stray space or line break is stored and checked without it. White space left
+        /// inside the address is reported by Validate.
         /// </summary>
         [Required(ErrorMessage="The check is pretty useless witout an address to hit", AllowEmptyStrings=false)]
         public string URL
         {
             get { return url; }
-            set { url = value; }
-        }
-    
+            set { url = value == null ? null : value.Trim(); }
+        }
+    
+        /// <summary>
+        /// CheckPing and CheckHttp may each be switched off, but not both: Validate rejects a
+        /// check with neither, since it would be scheduled and run without testing anything.
+        /// </summary>
         [DisplayName("Check using ping")]
         [Required]
         public bool CheckPing
@@ -86,10 +95,13 @@
         }
     
         /// <summary>
-        /// There is no range attribute, so any whole number, including 0 or a negative value,
-        /// passes validation.
+        /// Must be at least one minute. ServerCheckRunner adds this many minutes to the last check
+        /// time to schedule the next one, so 0 would make the check due again at once and a
+        /// negative value would put the next check in the past; either way it would run on every
+        /// pass.
         /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage="Minutes between checks must be at least 1")]
         [DisplayName("Minutes between checks")]
         public int Frequency
         {
@@ -154,5 +166,37 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rules that a single property attribute cannot express. URL may still be null when this
+        /// is called directly, so it is tested before it is scanned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.CheckPing && !this.CheckHttp)
+            {
+                yield return new ValidationResult(
+                    "Choose at least one way to check the server, ping or http",
+                    new[] { "CheckPing", "CheckHttp" });
+            }
+
+            if (!string.IsNullOrEmpty(this.URL))
+            {
+                foreach (char c in this.URL)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        yield return new ValidationResult(
+                            "The address cannot contain spaces",
+                            new[] { "URL" });
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
